The connection manager section view is harder to read than its small job deserves. Every one-way binding spells out the same receiver and view-model arguments, the status color binding also carries a bare null, and four private fields repeat the class's own name while the two status fields do not. The constructor also keeps a result nobody reads. Tidy this so each binding shows only what differs: the source property, the target and, where needed, the converter. Displayed texts, status color, nested view and screen reader behavior must stay exactly as they are.

SetupBindings holds seven calls to OneWayBind, and each starts the same way: this as the receiver and ViewModel as the first argument. The only things that vary are the property read from the view model, the place it goes and, in one case, a converter. The repeated part takes up the start of every line, so the pairs that matter have to be picked out from behind it.

The color binding is the awkward one. To reach the converter parameter it passes a positional null for the argument in between, and nothing on the line says what that null stands for. A single private method that takes the two expressions and an optional converter can hold the receiver, the view model and that null in one spot, so the color binding becomes source, target, converter.

Naming adds to the noise. Inside ConnectionManagerSectionView, the fields _connectionManagerTitle, _connectionManagerDescription, _connectionManagerSingleElementView and _connectionManagerLinearLayout restate the class name, while _currentStatusTitle and _currentStatus already do without it. I shorten the four to _title, _description, _singleElementView and _linearLayout and leave the status pair alone. All of them are private, so nothing outside the class can depend on the old names. The Resource.Id names belong to the layout and stay exactly as they are.

The binding method has to keep its parameters as expressions, not plain delegates, because OneWayBind inspects the member path to know what to observe and what to set. It is generic in both property types, so I do not have to assume that every source property is a string. The color binding shows why this matters: its target is v._currentStatus, a BodyTextView, and not its Text. Writing the types out requires System and System.Linq.Expressions as imports. I considered a text-only method taking just a source and a TextView, but it would cover four of the seven bindings and leave the rest in the old form, which swaps one inconsistency for another.

Take a status text of "Connected" as an example. Today the call passes ViewModel, the path to ConnectionManagerStatusText and the path to _currentStatus.Text, and leaves the trailing arguments to their defaults, so "Connected" lands in the status view. Afterwards the same two paths arrive through the shared method, which passes null for the hint and null for the converter. Those should be the very defaults that were omitted before, so the view still shows "Connected". That equivalence is the one library detail I would confirm against the ReactiveUI version in use.

For the color, take whatever value ConnectionManagerStatusColor holds. At present a new TextColorTypeConverter wrapping _currentStatus is handed over after the explicit null. Afterwards the same converter is built from the same field at the call site and reaches OneWayBind in the same position, again behind a null. Arguments are evaluated before the call, so the converter still captures _currentStatus as it is at that moment, and the comment saying the field must already be set remains true. I keep that construction in SetupBindings and out of the shared method, because the dependency on the field should stay next to its explanation.

Order is worth preserving too. The bindings run in the same sequence, from title through to the container's ContentDescription, and each call reads ViewModel when it is made, as it does now. The new method returns nothing, which loses nothing: none of the seven calls uses the binding object it gets back today.

In the constructor, the result of Inflate is stored in a local called view that is never read. The inflation itself is what counts, since passing this as the root attaches the children here, so I keep the call and drop the variable. The accessibility setup needs only the container's new name and still marks it ImportantForAccessibility.Yes. The settings fragment holds a field of this view's type, and that keeps working because the class name and its base type do not change.

A test worth having would give the view a view model with distinct values for every bound property. It would check that title, description, status title and status text each land in their own view, that the nested view receives its view model, and that the container carries the accessibility description. Swapping two targets is the likeliest slip in a tidy-up like this, and distinct values would expose it. The color deserves its own check, since it is the only binding that goes through the converter argument.

@@ -6,6 +6,8 @@
  * one way, and SetupAccessibility sets what screen readers announce. Both bindings and
  * accessibility settings dereference the fields, so FindViews has to run before either.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Content.Res;
@@ -22,10 +24,10 @@
 {
     public class ConnectionManagerSectionView : BaseLinearLayout<ConnectionManagerSectionViewModel>
     {
-        private Title2TextView _connectionManagerTitle;
-        private BodyTextView _connectionManagerDescription, _currentStatusTitle, _currentStatus;
-        private SingleElementView _connectionManagerSingleElementView;
-        private LinearLayout _connectionManagerLinearLayout;
+        private Title2TextView _title;
+        private BodyTextView _description, _currentStatusTitle, _currentStatus;
+        private SingleElementView _singleElementView;
+        private LinearLayout _linearLayout;
 
         public ConnectionManagerSectionView(Context context) : this(context, null)
         {}
@@ -34,7 +36,7 @@
         {
             // Inflating with this as the root attaches the layout's children directly to this
             // LinearLayout.
-            var view = LayoutInflater.From(context)
+            LayoutInflater.From(context)
                 .Inflate(Resource.Layout.view_connection_manager_special_offers_details, this);
         }
         
@@ -42,30 +44,40 @@
         {
             base.FindViews(view);
             
-            view.FindView(ref _connectionManagerTitle, Resource.Id.viewConnectionManagerSectionTitle);
-            view.FindView(ref _connectionManagerDescription, Resource.Id.viewConnectionManagerSectionDescription);
+            view.FindView(ref _title, Resource.Id.viewConnectionManagerSectionTitle);
+            view.FindView(ref _description, Resource.Id.viewConnectionManagerSectionDescription);
             view.FindView(ref _currentStatusTitle, Resource.Id.viewConnectionManagerCurrentStatusTitle);
             view.FindView(ref _currentStatus, Resource.Id.viewConnectionManagerCurrentStatus);
-            view.FindView(ref _connectionManagerSingleElementView, Resource.Id.viewConnectionManagerSectionConnectionManagerButton);
-            view.FindView(ref _connectionManagerLinearLayout, Resource.Id.viewConnectionManagerSectionLinearLayout);
+            view.FindView(ref _singleElementView, Resource.Id.viewConnectionManagerSectionConnectionManagerButton);
+            view.FindView(ref _linearLayout, Resource.Id.viewConnectionManagerSectionLinearLayout);
         }
 
         protected override void SetupBindings()
         {
             base.SetupBindings();
             
-            this.OneWayBind(ViewModel, vm=> vm.ConnectionManagerTitleText, v => v._connectionManagerTitle.Text);
-            this.OneWayBind(ViewModel, vm=> vm.ConnectionManagerDescriptionText, v => v._connectionManagerDescription.Text);
-            this.OneWayBind(ViewModel, vm=> vm.ConnectionManagerStatusTitle, v => v._currentStatusTitle.Text);
-            this.OneWayBind(ViewModel, vm=> vm.ConnectionManagerStatusText, v => v._currentStatus.Text);
+            BindOneWay(vm => vm.ConnectionManagerTitleText, v => v._title.Text);
+            BindOneWay(vm => vm.ConnectionManagerDescriptionText, v => v._description.Text);
+            BindOneWay(vm => vm.ConnectionManagerStatusTitle, v => v._currentStatusTitle.Text);
+            BindOneWay(vm => vm.ConnectionManagerStatusText, v => v._currentStatus.Text);
             // The color binding targets the status view itself and converts through
             // TextColorTypeConverter. That converter is built with whatever _currentStatus holds
             // right now, so the field must already be set.
-            this.OneWayBind(ViewModel, vm=> vm.ConnectionManagerStatusColor, v => v._currentStatus, null, new TextColorTypeConverter(_currentStatus));
+            BindOneWay(vm => vm.ConnectionManagerStatusColor, v => v._currentStatus, new TextColorTypeConverter(_currentStatus));
             // Passes the view model for the nested single-element view through to that view's
             // ViewModel property.
-            this.OneWayBind(ViewModel, vm => vm.SetConnectionManagerSingleElementViewModel, v => v._connectionManagerSingleElementView.ViewModel);
-            this.OneWayBind(ViewModel, vm=> vm.SetConnectionManagerAccessibility, v => v._connectionManagerLinearLayout.ContentDescription);
+            BindOneWay(vm => vm.SetConnectionManagerSingleElementViewModel, v => v._singleElementView.ViewModel);
+            BindOneWay(vm => vm.SetConnectionManagerAccessibility, v => v._linearLayout.ContentDescription);
+        }
+
+        // Binds one view-model property to one target in this view. Without a converter,
+        // ReactiveUI picks its default conversion.
+        private void BindOneWay<TProp, TViewProp>(
+            Expression<Func<ConnectionManagerSectionViewModel, TProp>> viewModelProperty,
+            Expression<Func<ConnectionManagerSectionView, TViewProp>> viewProperty,
+            IBindingTypeConverter converter = null)
+        {
+            this.OneWayBind(ViewModel, viewModelProperty, viewProperty, null, converter);
         }
         
         protected override void SetupAccessibility()
@@ -77,7 +89,7 @@
             // ContentDescription instead of reading the two status texts separately.
             _currentStatusTitle.ImportantForAccessibility = ImportantForAccessibility.No;
             _currentStatus.ImportantForAccessibility = ImportantForAccessibility.No;
-            _connectionManagerLinearLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _linearLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
     }
 }
